The in-memory toolbox cannot tell a test where the library has left the user. Activating a second tab leaves the first still marked as activated, selecting an item does nothing, and the selected item always reads as null. A test therefore cannot check that the right tab ends up in front or the right item picked. At most one tab should count as active, a test should be able to ask which, and each tab should remember its own selected item. Nothing deleted may be reported as active or selected. Before any activation or selection, the answers stay as they are today.

The toolbox host exists so that tests can look at the state the library leaves behind. For the contents that works: the lists of tabs and items are public, and a test reads names and order straight from them. For the other half of the state, which tab is in front and which item is picked, the host keeps almost nothing.

Activate only sets Activated to true on the tab it is called on, and the comment there admits that no other tab's flag is cleared. Select has an empty body, and SelectedItem returns null whatever happened before. The cause is the same in both cases: being active or selected is a fact about a collection, one tab out of many or one item out of many, yet the collections hold no record of it.

Take two tabs, "Other" and "Grids 15.1", activated in that order. Under the present lines both report Activated as true, so an assertion on the second passes even if the calls came in the opposite order. With the new lines, "Grids 15.1" reports true, "Other" reports false, and the tabs object answers ActiveTab with the "Grids 15.1" tab. Reverse the calls and the answers reverse too, which is exactly the distinction a test needs.

The item side is similar. On a tab holding "Pointer" and "Grid", calling Select on "Grid" today leaves SelectedItem null. Afterwards SelectedItem is that "Grid" item and its Selected flag is true, while "Pointer" reports false. If "Grid" is then deleted, SelectedItem goes back to null instead of falling to a neighbour, because I have no basis in this code for guessing which neighbour a host would choose.

I considered keeping the flag on each tab and having Activate loop over the owner's list to clear the others. That gives the right answer for the simple case, but it spreads one fact over many objects, and a test would still have to search for the active tab. Holding a single reference in the owner makes two active tabs impossible, and Activated becomes a question put to the owner. The same shape serves the items, so both halves read alike.

Deletion is the case that needs the most care. Delete on a tab and on an item removes the object from the owner's list, and the simplest extra step would be to clear the reference there. But the lists are public, and a test may remove an entry from them directly, which would bypass Delete. So I let the getters check membership: the remembered object is returned only while the list contains it. The two Delete bodies can then stay exactly as they are, and only their comments need to mention the consequence.

Membership also has to be checked when the state is set. Without that, calling Activate on a tab that is already deleted would overwrite the remembered one, and the tab still in front would stop being reported. With the check, such a call changes nothing. I prefer this to throwing, since Activate and Select never throw today and a new exception would be a larger change than the need calls for.

Names play no part in any of this. The toolbox tests already work with two tabs that are both called "Grids 15.1", so a lookup by name would be ambiguous. Neither HostToolBoxTab nor HostToolBoxItem should be compared by anything but identity, and Contains on these lists does that, just as Remove does in the existing Delete methods. Two tabs with one name therefore stay distinct, and only the one actually activated reports true.

I keep tabs and selections independent. Select records the item in its own list and does not activate the tab, and activating a tab leaves every selection alone. Folding the two together would hide a missing Activate call in the library, since a test would see the tab in front merely because an item on it was picked. Keeping them apart lets a test assert each call separately. A fresh tab also has no selected item, so SelectedItem stays null until someone selects, as now.

ActiveTab returns the host's own HostToolBoxTab rather than the interface, so a test can go on to Items without a cast. SelectedItem has to keep the ToolBoxItem type because the interface prescribes it, which is why I also give the item a Selected flag to mirror Activated. The methods that set the state are internal: the tab and the item need them, but a test should go through Activate and Select as the library does.

Two results change for anyone who reads them today. Activated turns false once another tab is activated or once the tab itself is gone from the list, and SelectedItem can now be something other than null. The tests I know of look at names, order and item lists, which none of this touches. Whether the library ever reads SelectedItem still has to be checked; since the host has always answered null there, it probably does not depend on it.

One small consequence of judging by membership is that a tab put back into the public list by hand would be active again if nothing else had been activated meanwhile. That seems reasonable for a test double, and holding on to the reference costs nothing that matters here. The comments that say the flag of other tabs is never cleared, and that SelectedItem is always null, become false and have to be rewritten along with the code.

Tests for this should pin down the handover between two tabs, including two with the same name, and the null answers before any call. They should also cover deleting the active tab and the selected item, deleting a different one without disturbing the state, and activating a tab after its deletion while another is in front. A last case should select items on two tabs and confirm that each list keeps its own.

@@ -3,7 +3,8 @@
  * HostToolBoxTab; each tab owns a HostToolBoxItems list of HostToolBoxItem. Each child keeps a
  * reference to its owner, so Delete removes it from the owner's list. Tests hand HostToolBoxTabs
  * to ToolboxManager, then read the public lists directly to check which tabs and items remain and
- * in what order.
+ * in what order. ActiveTab and SelectedItem tell where the Activate and Select calls have left the
+ * toolbox. Both are judged against the lists, so a deleted tab or item is never reported.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
         /// deleted.
         /// </summary>
         public readonly List<HostToolBoxTab> Tabs = new List<HostToolBoxTab>();
+
+        // May still refer to a tab that has left the list; read it through ActiveTab.
+        private HostToolBoxTab activeTab;
+
+        /// <summary>
+        /// The tab activated last, or null when there was none or it is no longer in the list. Typed
+        /// as the host's class so tests can read its Items without a cast.
+        /// </summary>
+        public HostToolBoxTab ActiveTab
+        {
+            get { return Tabs.Contains(activeTab) ? activeTab : null; }
+        }
+
+        /// <summary>
+        /// Called by a tab's Activate. A tab that is not in the list is ignored, so the tab that is
+        /// active stays so.
+        /// </summary>
+        internal void SetActive(HostToolBoxTab tab)
+        {
+            if (Tabs.Contains(tab))
+                activeTab = tab;
+        }
 
         public ToolBoxTab Add(string name)
         {
@@ -65,13 +88,18 @@
         }
 
         public string Name { get; set; }
-        public bool Activated { get; private set; }
         /// <summary>
-        /// Only records the call; no other tab's flag is cleared.
+        /// True only for the owner's active tab, so for one tab at most, even when names repeat.
         /// </summary>
-        public void Activate() { Activated = true; }
+        public bool Activated { get { return owner.ActiveTab == this; } }
         /// <summary>
-        /// Removes this tab from the owner's list by reference.
+        /// Takes over from the tab that was active. The selected items of all tabs stay as they are,
+        /// and the call does nothing once this tab is deleted.
+        /// </summary>
+        public void Activate() { owner.SetActive(this); }
+        /// <summary>
+        /// Removes this tab from the owner's list by reference. If it was the active tab, no tab is
+        /// active until the next Activate.
         /// </summary>
         public void Delete() { owner.Tabs.Remove(this); }
         public ToolBoxItems ToolBoxItems { get { return Items; } }
@@ -84,6 +112,9 @@
     {
         private readonly HostToolBoxTab tab;
         public readonly List<HostToolBoxItem> List = new List<HostToolBoxItem>();
+
+        // May still refer to an item that has left the list; read it through SelectedItem.
+        private HostToolBoxItem selectedItem;
 
         public HostToolBoxItems(HostToolBoxTab tab) { this.tab = tab; }
 
@@ -105,9 +136,24 @@
         public int Count { get { return List.Count; } }
         public ToolBoxTab Parent { get { return tab; } }
         /// <summary>
-        /// SelectedItem is always null, and Select does nothing.
+        /// The item of this tab selected last, or null when there was none or it is no longer in the
+        /// list. Each tab has its own, whether or not the tab is active.
         /// </summary>
-        public ToolBoxItem SelectedItem { get { return null; } }
+        public ToolBoxItem SelectedItem
+        {
+            get { return List.Contains(selectedItem) ? selectedItem : null; }
+        }
+
+        /// <summary>
+        /// Called by an item's Select. An item that is not in the list is ignored, so the item that
+        /// is selected stays so.
+        /// </summary>
+        internal void SetSelected(HostToolBoxItem item)
+        {
+            if (List.Contains(item))
+                selectedItem = item;
+        }
+
         public DTE DTE { get { throw new NotSupportedException(); } }
     }
 
@@ -125,10 +171,19 @@
         public string Name { get; set; }
         public object Data { get; private set; }
         /// <summary>
-        /// Removes this item from its owning list by reference.
+        /// True only for the selected item of the owning list, so for one item per tab at most.
+        /// </summary>
+        public bool Selected { get { return ReferenceEquals(owner.SelectedItem, this); } }
+        /// <summary>
+        /// Removes this item from its owning list by reference. If it was the selected item, none is
+        /// selected until the next Select.
         /// </summary>
         public void Delete() { owner.List.Remove(this); }
-        public void Select() { }
+        /// <summary>
+        /// Takes over from the item that was selected in the same tab. It does not activate the tab,
+        /// so tests can check both calls apart, and does nothing once this item is deleted.
+        /// </summary>
+        public void Select() { owner.SetSelected(this); }
         public ToolBoxItems Collection { get { return owner; } }
         public DTE DTE { get { throw new NotSupportedException(); } }
     }
